A heightmap pyramid can be rebuilt for another size, padding or tile size, but the number of deepest levels it renders from the canvas is fixed when it is built. Anyone who wants more or fewer levels has to reassemble the pyramid by hand from its canvas, selector, blend model and sink.

Let a caller read the current count and get a pyramid with a different one, under the same ownership rules as the existing rebuilds. Zero, or more levels than exist, means all levels; a negative count is rejected; an unchanged count returns the same pyramid. Existing rebuilds keep their results.

The pyramid has four numbers that shape it: its size, its padding, its tile size, and how many of its deepest levels are rendered from the canvas. Clip takes care of the first, Rotate of the second and Scale of the third. The fourth lives in sourceLevels, a private readonly field, and no operation beside those three takes a new value for it. Clip does adjust the count, but only as a consequence of a new size, so a caller cannot choose it for its own sake.

That gap matters because the count is a real trade-off. Rendering a shallow level from the canvas means reading a wide region at a coarse step, while leaving it out means that someone else has to derive that level from deeper tiles. A tool may reasonably want to begin with few levels and move to all of them later. Today it would need the canvas, selector, fit flags, blend model and sink in hand to do that, and all of these sit in private state here.

The ingredients for a rebuild already exist. Rotate acquires the canvas, copies the selector, blend model and sink into locals, disposes the pyramid and calls Build with the new padding. Scale does exactly the same with a new tile size. Both already hand sourceLevels to Build as the third argument, so a different count is simply a different value in a position that is supported. Nothing new is required from the canvas side.

The order in that sequence is the delicate part. The comment in Clip says why: Acquire must come before Dispose, because Dispose releases the canvas, and the other references must be copied first because ReleaseResources clears them. Writing the sequence out a fourth time would work, but it would be one more place where someone could swap two lines and end up with a released canvas. I prefer to have it once, in a private BuildReplacement, and let all four operations go through it.

BuildReplacement takes the new size, tile size, padding and level count. Everything else, meaning selector, fit, blend model and sink, is carried over unchanged. It repeats the canvas to newSize + 1 only when the size differs from the current one. Clip is the only operation that passes a different size, and it returns early when the sizes match, so it always gets the Repeat call it makes today, and Rotate and Scale still go straight to Build without one.

Clip needs a little care because it has a second way out. When no level is left, it currently holds an acquired canvas that it must dispose again before it returns an empty pyramid. With the level arithmetic done first, that branch never needs to acquire anything: it disposes the pyramid and builds the empty one. The reference count on the canvas ends up the same, since an Acquire followed by its own Dispose cancels out. The arithmetic reads only sourceLevels, size and newSize, so moving it ahead of the disposal cannot change its result.

Two examples for Clip show that. With size 1024 and 5 source levels, clipping to 4096 adds Log2(4), which is 2, and asks for 7 levels both before and after. Clipping the same pyramid to 32 subtracts Log2(32), which is 5, leaving 0 levels. Under the present lines the canvas is acquired, the pyramid disposed, the acquired canvas disposed, and an empty pyramid with extent 32 comes back. Under the new lines the pyramid is disposed and the same empty pyramid comes back.

For the new operation, take a pyramid where LevelCount is 5 and all 5 levels are rendered. Under the present lines there is no call that gives 2 rendered levels at the same size, padding and tile size. With WithSourceLevels(2) the requested count is 2, it differs from 5, and BuildReplacement calls Build with the current tile size and padding and a count of 2. Calling WithSourceLevels(0) on the result resolves to 5 again and builds a pyramid that renders everything.

The meaning of 0 comes from the existing convention. The field comment says that a constructor argument of 0 means all levels, so the new operation reads 0 the same way. I resolve it to LevelCount before comparing, otherwise asking for all levels on a pyramid that already renders all of them would tear it down for nothing. A count above LevelCount can only mean all levels as well, so 9 on a pyramid with 5 levels also resolves to 5 and returns the same object.

A negative count has no sensible meaning. Clip turns a count below 1 into an empty pyramid, but there it follows from shrinking past the last level; here it would be a caller's mistake, and destroying the pyramid in answer to it would be harsh. I throw an ArgumentOutOfRangeException instead, and do so before anything is acquired or disposed, so the pyramid is still usable afterwards. I write the type with its System prefix, which spares the file an import for a single use.

Callers that adjust the count need to know where they are, so SourceLevels exposes it. It is capped at LevelCount, since the stored field may be larger: Scale passes the count on as it is, and bigger tiles probably mean fewer levels. The comparison in WithSourceLevels uses the capped value too. A stored 5 with only 4 levels reads as 4, and asking for 0 there returns the same pyramid, because all of its levels are already rendered.

I considered making the field mutable and changing the count in place, which would avoid the rebuild. The readonly field and the three existing operations point the other way: a changed shape yields a replacement, and the old object is disposed. Tiles already handed out under the old count would probably be stale in whatever holds them, and an in-place change would need some way to announce that. Following the existing pattern leaves that question where the other operations already leave it.

Scale keeps passing the stored count without adapting it to the new tile size. If smaller tiles add a level, a pyramid that rendered everything may then leave its shallowest level unrendered. That is how it behaves today and I leave it so, since altering it would change what existing callers get. The new operation does at least give them a direct remedy: asking for 0 levels after the rescale brings back full rendering. The class comment names the operations that replace the pyramid, so it has to mention the new one and the shared helper.

Tests should pin down that a changed count produces a new pyramid with the same tile size, padding and fit, that SourceLevels on it reports the request, and that the old one is disposed while the canvas stays usable. They should also check that the current count, 0 on a fully rendered pyramid and an oversized count all return the same instance, and that -1 throws and leaves the pyramid working. For Clip, one growing case, one shrinking case and the empty case should confirm level counts and a balanced canvas reference.

@@ -2,9 +2,10 @@
 /// Produces heightmap pyramid tiles from a layer canvas: each tile's area, widened by a margin, is
 /// cloned from the canvas at the level's sample step into a pooled render target. The selector
 /// turns that target into a height buffer, and an affine transform resamples it into the caller's
-/// map. Clip, Rotate and Scale keep the canvas alive with Acquire before Dispose releases this
-/// level, then build a replacement. The constructor registers for canvas changes, release
-/// unregisters, and each changed region is forwarded as a PyramidNotice with the margin.
+/// map. Clip, Rotate, Scale and WithSourceLevels share BuildReplacement, which keeps the canvas
+/// alive with Acquire before Dispose releases this level, then builds a replacement. The
+/// constructor registers for canvas changes, release unregisters, and each changed region is
+/// forwarded as a PyramidNotice with the margin.
 /// </summary>
 internal sealed class HeightmapPyramidLevel : PixelPyramidBase, ITypedChangeHandler<RegionChange>
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Number of deepest levels rendered from the canvas; a constructor argument of 0 means all
-    /// levels, and ToConfig writes 0 back in that case.
+    /// levels, and ToConfig writes 0 back in that case. The value may exceed LevelCount, which
+    /// also renders all levels; SourceLevels reports it capped.
     /// </summary>
     private readonly int sourceLevels;
 
@@ -80,6 +82,80 @@
         {
             return this;
         }
+        int levels;
+        // Each doubling of size adds one source level: 1024 to 4096 with 5 levels gives 7, and
+        // 1024 to 256 gives 3.
+        if (newSize > size)
+        {
+            levels = sourceLevels + MathUtil.Log2(newSize / size);
+        }
+        else
+        {
+            levels = sourceLevels - MathUtil.Log2(size / newSize);
+        }
+        // With no level left, the canvas is not needed any more and an empty pyramid of the new
+        // size is built instead.
+        if (levels < 1)
+        {
+            Dispose();
+            return PixelPyramidBase.Create(null).WithExtent(newSize).WithTileSize(tileSize)
+                .WithPadding(padding)
+                .BuildTile(0L);
+        }
+        return BuildReplacement(newSize, tileSize, padding, levels);
+    }
+
+    public override PyramidSourceData Rotate(int newPadding)
+    {
+        if (padding == newPadding)
+        {
+            return this;
+        }
+        return BuildReplacement(size, tileSize, newPadding, sourceLevels);
+    }
+
+    public override PyramidSourceData Scale(int newTileSize)
+    {
+        if (tileSize == newTileSize)
+        {
+            return this;
+        }
+        return BuildReplacement(size, newTileSize, padding, sourceLevels);
+    }
+
+    /// <summary>
+    /// Number of deepest levels that are rendered from the canvas, at most LevelCount.
+    /// </summary>
+    internal int SourceLevels => (sourceLevels > LevelCount) ? LevelCount : sourceLevels;
+
+    /// <summary>
+    /// Returns a pyramid over the same canvas that renders the given number of deepest levels; 0
+    /// or a count above LevelCount means all levels. As with Clip, Rotate and Scale, this level is
+    /// disposed when a replacement is built, and returned as it is when the count stays the same.
+    /// </summary>
+    internal PyramidSourceData WithSourceLevels(int newLevels)
+    {
+        // Checked before anything is released, so a rejected count leaves this level usable.
+        if (newLevels < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(newLevels), newLevels, "The number of source levels must not be negative.");
+        }
+        // Resolved before the comparison: with LevelCount 5 and all levels rendered, 0, 5 and 9
+        // all keep this level.
+        int levels = (newLevels == 0 || newLevels > LevelCount) ? LevelCount : newLevels;
+        if (SourceLevels == levels)
+        {
+            return this;
+        }
+        return BuildReplacement(size, tileSize, padding, levels);
+    }
+
+    /// <summary>
+    /// Disposes this level and builds one with the given shape from the same canvas, selector, fit,
+    /// blend model and sink.
+    /// </summary>
+    private PyramidSourceData BuildReplacement(int newSize, int newTileSize, int newPadding, int newLevels)
+    {
         // Acquire must come before Dispose, which releases the canvas; the other fields are copied
         // first because ReleaseResources clears them.
         ILayerCanvas sourceCanvas = canvas.Acquire();
@@ -87,55 +163,12 @@
         IMathModel blend = blendModel;
         IElementSink sink = elementSink;
         Dispose();
-        int levels;
-        // Each doubling of size adds one source level: 1024 to 4096 with 5 levels gives 7, and
-        // 1024 to 256 gives 3.
-        if (newSize > size)
-        {
-            levels = sourceLevels + MathUtil.Log2(newSize / size);
-        }
-        else
-        {
-            levels = sourceLevels - MathUtil.Log2(size / newSize);
-        }
-        // With no level left, the acquired canvas is released and an empty pyramid of the new size
-        // is built instead.
-        if (levels < 1)
-        {
-            sourceCanvas.Dispose();
-            return PixelPyramidBase.Create(null).WithExtent(newSize).WithTileSize(tileSize)
-                .WithPadding(padding)
-                .BuildTile(0L);
-        }
-        return (sourceCanvas.Repeat(newSize + 1)).Build(tileSize, padding, levels, layer, fit, blend, sink);
-    }
-
-    public override PyramidSourceData Rotate(int newPadding)
-    {
-        if (padding == newPadding)
-        {
-            return this;
-        }
-        ILayerCanvas sourceCanvas = canvas.Acquire();
-        ISelector layer = selector;
-        IMathModel blend = blendModel;
-        IElementSink sink = elementSink;
-        Dispose();
-        return sourceCanvas.Build(tileSize, newPadding, sourceLevels, layer, fit, blend, sink);
-    }
-
-    public override PyramidSourceData Scale(int newTileSize)
-    {
-        if (tileSize == newTileSize)
-        {
-            return this;
-        }
-        ILayerCanvas sourceCanvas = canvas.Acquire();
-        ISelector layer = selector;
-        IMathModel blend = blendModel;
-        IElementSink sink = elementSink;
-        Dispose();
-        return sourceCanvas.Build(newTileSize, padding, sourceLevels, layer, fit, blend, sink);
+        // Only a new size needs the canvas repeated; its sample count is one more than the size.
+        if (newSize != size)
+        {
+            return (sourceCanvas.Repeat(newSize + 1)).Build(newTileSize, newPadding, newLevels, layer, fit, blend, sink);
+        }
+        return sourceCanvas.Build(newTileSize, newPadding, newLevels, layer, fit, blend, sink);
     }
 
     protected override void ReleaseResources()
